The permissions factory is harder to follow than it needs to be. Getting a cached manager takes three dictionary lookups and buries the construction of a new manager inside the lock, in one very long line. The step that fills main controllers in the module tree writes out the same loop twice, once per level, and the two-level limit is implicit. I want both parts simplified so that the cache logic, the building of a manager and the depth of controller filling can each be read at a glance. Behaviour, exceptions and messages must stay exactly as they are.

Inside its lock, `GetManager` calls `ContainsKey`. On a miss it resolves the user's permissions, throws `ArgumentException` if they are null, parses the module JSON and calls `Add`. Whichever branch runs, it then reads `PermissionsManagers[name]` again to return the value. The dictionary is searched three times on a first request and twice on every later one. The construction code sits inside the branch and ends in a single long line that nests `PermissionManager`, `GetModulesStructure`, `MapPath` and the app setting. Most of what the lock body says concerns how a manager is built, not how the cache behaves.

`GetModulesStructure` ends in a hand-unrolled recursion. It calls `SetMainController` on each top-level module, takes `Childs`, checks it for null and calls `SetMainController` on each child. The comment explains that only two levels are filled, but the code says so only through the shape of the nesting. Anyone changing the depth would have to add another nested loop.

For the cache I plan a single `TryGetValue`. On a miss, the local it fills receives the new manager, which is added and returned. On a hit it is returned directly. The lock stays exactly where it is, so the comment about `Add` throwing is still true. Building a manager moves into a private static `CreateManager(IPrincipal principal, string name)`. It still resolves `IPermissionRightsByUserGetter`, throws the same `ArgumentException` with the same message, and passes the same mapped path from the same setting key, typo included, to `GetModulesStructure`. The comment about re-reading the JSON per user moves with that call. `System.Security.Principal` is already imported, and `HttpContext.Current.User` is an `IPrincipal`, so the parameter type needs no new using.

I considered wrapping the path lookup in its own helper as well. That would only move one expression. Once the constructor call is the whole body of a small method, the line is readable enough, so I leave it inline.

For the module tree I could make the helper recurse to every level, since the comment says `PermissionManager` fills every level again anyway. But `GetModulesStructure` is public, and the test suite calls it directly and inspects what it returns. Filling deeper levels here would change that result, so the two-level limit has to stay. A private static `SetMainControllers(IEnumerable<ModuleItem> modules, int depth)` calls `SetMainController` on each module and recurses into `Childs` while `depth > 1` and `Childs` is not null. `GetModulesStructure` calls it with a named constant of 2. The order of calls matches today's: a parent, then its children, then the next parent. `Childs` is still read after the parent's `SetMainController`, as now. `Childs` is probably a list or array of `ModuleItem`, so it converts to the `IEnumerable<ModuleItem>` parameter. The Russian comment and the two-levels comment stay above the call and remain accurate.

Take a tree with module A, whose child is B, whose child is C. Today A and B get `SetMainController` and C is left for `PermissionManager`. With the helper at depth 2, A is handled, then the helper recurses into A's children at depth 1. B is handled there, but depth 1 stops recursion, so C is untouched. The result is identical. A top-level module whose `Childs` is null is handled and skipped in both versions.

Now the cache. Say user1 makes two requests. On the first, the present code misses in `ContainsKey`, builds and adds a manager, and reads it back with the indexer. The new code misses in `TryGetValue`, builds, adds and returns the same instance. On the second request the present code does `ContainsKey` followed by the indexer, while the new code does a single `TryGetValue`. Both return the cached object. An anonymous principal still maps to `PermissionManager.Anonymous` before the lock. If permissions are null, the exception is thrown from inside `CreateManager` before `Add`, so nothing is cached and a retry tries again, just as before.

Nothing public changes. `GetManager` keeps its signature, `GetModulesStructure` keeps its signature and output, and the construction in the example startup code still works.

Two things are worth pinning in a test. One builds a three-level tree through `GetModulesStructure` and asserts that the third level's controller is still empty, which fixes the depth limit. The other checks that repeated `GetManager` calls for the same name return the same instance. The second needs an `HttpContext`, so it may be easier to cover in an integration setting.

@@ -19,6 +19,8 @@
 {
     public class PermissionsManagersFactory : IPermissionsManagersFactory
     {
+        // How many levels of the module tree GetModulesStructure fills with main controllers.
+        private const int MainControllerDepth = 2;
         private readonly Dictionary<string, PermissionManager> PermissionsManagers = new Dictionary<string, PermissionManager>(); 
         public IPermissionManager GetManager()
         {
@@ -29,20 +31,27 @@
             // which would make Add throw.
             lock (PermissionsManagers)
             {
-                if (!PermissionsManagers.ContainsKey(name))
-                {                
-                    var permission = InjectionHelper.Resolve<IPermissionRightsByUserGetter>().GetAllPermissions(principal);
-                    if(permission == null)
-                    {
-                        throw new ArgumentException(string.Format("Для пользователя {0} не назначена ни одна из ролей указанных в конфигурации",name));
-                    }                                        
-                    // The module JSON is read and parsed again for each new user, so each manager
-                    // owns its own ModuleItem objects and the actions appended to them.
-                    var permissionManager = new PermissionManager(permission, GetModulesStructure(HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings["moduleConfiguragionPath"])));  
+                PermissionManager permissionManager;
+                if (!PermissionsManagers.TryGetValue(name, out permissionManager))
+                {
+                    permissionManager = CreateManager(principal, name);
                     PermissionsManagers.Add(name, permissionManager);
                 }
-                return PermissionsManagers[name];
+                return permissionManager;
             }
+        }
+
+        private static PermissionManager CreateManager(IPrincipal principal, string name)
+        {
+            var permission = InjectionHelper.Resolve<IPermissionRightsByUserGetter>().GetAllPermissions(principal);
+            if(permission == null)
+            {
+                throw new ArgumentException(string.Format("Для пользователя {0} не назначена ни одна из ролей указанных в конфигурации",name));
+            }
+            // The module JSON is read and parsed again for each new user, so each manager
+            // owns its own ModuleItem objects and the actions appended to them.
+            var modulesPath = HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings["moduleConfiguragionPath"]);
+            return new PermissionManager(permission, GetModulesStructure(modulesPath));
         }
 
         public static IEnumerable<ModuleItem> GetModulesStructure(string path)
@@ -56,22 +65,24 @@
             }
 
             // Заполняем главные контроллеры, нужно, для того чтобы в конфиге всего лишь раз указывать контроллер
+            // Only the top two levels are filled here. PermissionManager fills every level
+            // again, and repeating this changes nothing because only empty controllers are
+            // set.
+            SetMainControllers(modules, MainControllerDepth);
+            return modules;
+        }
+
+        private static void SetMainControllers(IEnumerable<ModuleItem> modules, int depth)
+        {
             foreach (var module in modules)
             {
-                // Only the top two levels are filled here. PermissionManager fills every level
-                // again, and repeating this changes nothing because only empty controllers are
-                // set.
                 module.SetMainController();
                 var submodules = module.Childs;
-                if(submodules != null)
+                if(depth > 1 && submodules != null)
                 {
-                    foreach (var submodule in submodules)
-                    {
-                        submodule.SetMainController();
-                    }
+                    SetMainControllers(submodules, depth - 1);
                 }
             }
-            return modules;
         }
 
     }
